A Create operation on RegularFileOperation always turns FileName into a directory, so asking for "notes.txt" leaves a folder called notes.txt. Callers need a way to ask for a real, empty file at that path instead, including any folders that are part of the name. A file that already exists must keep its contents. Callers who do not ask for this must still get a directory.

In the Create branch, Execute joins FileName onto currentPath and, if no directory exists there, calls Directory.CreateDirectory on the result. Nothing in that block ever makes a file, and the comment above it says this is deliberate, mirroring CreateDirectoryFileOperation. With a class called RegularFileOperation and a parameter called filename, that leaves an obvious gap: somebody who wants an empty placeholder file has no way to get one from this operation.

I do not want to switch the behaviour outright. Existing code constructs this operation with a name such as "other", a base folder and a sub path, sets OperationType to Create and expects no error; other callers may well rely on the directory that results. Guessing from the name, for instance treating anything with an extension as a file, would silently change what a folder called "v1.2" produces. So I prefer an explicit boolean property, CreateFileNameAsFile, which is false unless set. A property fits the object initialiser style callers already use for OperationType, and it leaves the constructor signature alone. It sits on this class, so a caller holding only the IFileOperation interface has to set it before handing the operation over.

Take BasePath "data", SubPath "mid" and FileName "notes.txt". Today the joined path data/mid/notes.txt becomes a directory. With the property left alone, the same call still reaches the same Directory.Exists check and the same CreateDirectory call. With it set, data/mid/notes.txt becomes a file of zero length. If FileName is "logs/app.txt", today CreateDirectory builds both levels as folders; for a file, the logs folder has to exist first, so I create the parent of the joined path before the file. When only a bare FileName is given, currentPath starts empty and the parent is an empty string, so that step needs a hasValue check.

An existing file has to be left as it is. File.Create would truncate it, so I check File.Exists and then open with FileMode.CreateNew, which refuses to overwrite even if another process makes the file between the check and the open. The stream is disposed at once so that no handle stays open. If a directory already occupies the path, File.Exists is false and the open throws; the same happens when the race is lost. I want that to surface as a failure and not pass as success, and the try block around this code probably turns it into an error on the result, as it should for a failing CreateDirectory.

The comment at the top of the source and the one above the FileName block both describe a directory only, so both need to mention the choice. Tests should pin down that the default still yields a directory, that the option yields an empty file, that a nested name gets its folders, that an existing file keeps its text, and that a directory already at the path reports an error.

@@ -1,7 +1,8 @@
 /*
  * Executes a file operation chosen by OperationType. It always ensures the base directory exists
  * first. For Create it builds the directory chain BasePath, then BasePath joined with SubPath,
- * then FileName as one more directory, and ends the result. For other types it returns Result
+ * then FileName as one more directory, or as an empty file when CreateFileNameAsFile is set,
+ * and ends the result. For other types it returns Result
  * after only the base directory step. The private helpers join or create paths from the same three
  * parts.
  */
@@ -14,6 +15,13 @@
 {
 	public class RegularFileOperation : FileOperationBase
 	{
+		/// <summary>
+		/// Decides what a Create operation makes of FileName. When false, which is the default,
+		/// FileName becomes a directory. When true it becomes an empty file, and a file that
+		/// already exists keeps its contents.
+		/// </summary>
+		public bool CreateFileNameAsFile { get; set; }
+
 		public RegularFileOperation(String filename, String basePath = null, String subPath = null, Action<IFileOperationResult, IFileOperation> onComplete = null) :
 			base(filename, basePath, subPath, onComplete)
 		{
@@ -42,13 +50,26 @@
 						currentPath = BasePath.hasValue() ? Path.Combine(BasePath, SubPath) : SubPath;
 						Directory.CreateDirectory(currentPath);
 					}
-					// FileName is created as a directory here, not as a file, mirroring
-					// CreateDirectoryFileOperation.
+					// By default FileName is created as a directory, not as a file, mirroring
+					// CreateDirectoryFileOperation. CreateFileNameAsFile asks for an empty file instead.
 					if (FileName.hasValue())
 					{
 						currentPath = Path.Combine(currentPath, FileName);
-						if (!Directory.Exists(currentPath))
+						if (CreateFileNameAsFile)
+						{
+							// FileName may contain folders itself, they have to exist before the file.
+							var parentPath = Path.GetDirectoryName(currentPath);
+							if (parentPath.hasValue() && !Directory.Exists(parentPath))
+								Directory.CreateDirectory(parentPath);
+
+							// CreateNew never truncates a file that appears after the check.
+							if (!File.Exists(currentPath))
+								File.Open(currentPath, FileMode.CreateNew).Dispose();
+						}
+						else if (!Directory.Exists(currentPath))
+						{
 							Directory.CreateDirectory(currentPath);
+						}
 					}
 
 					if (OperationType == FileOperationType.Create)
